Searching in the voicemail preview, or receiving a new list of voicemails, rebuilds the calls table but takes no account of what the user had selected. The details table keeps showing voicemails from calls that may no longer be listed, so the two halves of the view disagree.

The selected calls should stay selected as long as they are listed, and the details should cover exactly what is left of them. Calls hidden by a search should be selected again once it is cleared, unless the user has picked something else meanwhile. After a search, a selected call should be scrolled into view.

RefreshCalls is where every change to the calls table ends up. It regroups the loader's current list, gives the new row count to callsDataSource and the groups to callsDelegate, and reloads the table. Nowhere in that sequence does it ask which calls were selected, and it says nothing to the rest of the view about the rows having changed meaning.

The selection travels in one direction only. OnCallsSelected receives the groups behind the selected rows, counts their voicemails and passes both to ReduceEmulator. That happens when the delegate raises its event and at no other time. SearchTextBoxAction even states that the details table is not touched there, so after a search the details still describe the selection made against the old rows.

Take two calls, A with voicemails a1 and a2, and B with b1, both selected. The handler passes a count of 3 with both groups. Now a search leaves only B. Under the present lines the calls table has one row, while RefreshCalls itself passes nothing on, so the details keep all three voicemails. With the new lines B is found at row 0, that row is selected, and ReduceEmulator gets a count of 1 with the single group holding b1.

Row numbers cannot carry a selection over a reload. In the same example B moves from row 1 to row 0, so whatever index the table might keep would point at the wrong call or at none. The groups are no better as a key, because the regrouping probably builds fresh arrays each time. The voicemails inside them are the steady part, so I remember those and treat a listed call as selected when it holds at least one of them.

The simplest alternative is to clear the selection on every search. That would make the two tables agree, but it throws away the user's work with each change to the search text. Another is to call RefreshDetails after a search, yet that would only redraw the same stored voicemails. The details have to be recomputed from the calls that are listed now.

I keep two things apart: the voicemails the user picked, and the ones currently shown for that pick. Only a pick in the table replaces the first. A search changes the second. When the search in my example is cleared, A and B are both matched again at rows 0 and 1 and the count returns to 3. If I overwrote the pick with the filtered remainder, A would be lost for good after one mistyped letter.

The split also helps when a search changes the shape of a call. If it leaves only a1 in A, the row is still selected and the details get a1 alone. If filtering causes two separate calls to be grouped as one, the merged row is selected and its details cover everything in it, because that is what the row now stands for. Clearing the search brings back the rows that match the original pick and no others.

Setting the rows from code probably makes the delegate raise the same event as a click does, and a reload that drops rows may raise it too. If the handler treated those as picks, the filtered remainder would overwrite what the user chose. So while a selection is being restored the handler returns at once, and RefreshCalls passes the outcome on a single time afterwards. The flag is cleared in a finally block, since leaving it set after an exception would make the table deaf to clicks.

When nothing has been picked I leave the path as it is today. The flag stays off, no rows are set and nothing extra goes to ReduceEmulator. This matters for a first load: if the table selects a row of its own accord while reloading, that event still reaches the handler just as it does now.

I also avoid passing on a selection that has not changed. ReduceEmulator belongs to the base and may do more than fill the details, so calling it for each search that leaves the same voicemails would be needless. The comparison is by reference and in order. A fresh list that contains new objects equal to the old ones therefore still reaches the details, so these do not hold on to outdated objects. It also means a nested refresh from the base would settle instead of going round again.

Matching itself uses the voicemails' own equality. A search probably filters the same objects, so it matches without further conditions. For a new item list it depends on whether VoicemailVM compares by identity or by value. If the objects are replaced and compare by identity, nothing matches, and the details are emptied. That is still truer than showing voicemails from the previous list, but it should be checked how the item lists are produced.

The call to callsDelegate.UncheckPlugin stays last, and I place the restored selection before it. If it only works on rows or columns, it finds the table in its final state. Should it change the selection, the flag is already off, so its event is handled like any other and the details follow. In that case it would also replace the remembered pick, so what it does to the selection is worth checking.

Scrolling belongs to the search action alone. After a search the user is looking for something, and once it is cleared the selected call may sit far down a long list. A new item list or a FormatView call can arrive while someone is reading elsewhere in the table, and moving the list under them would be a nuisance. With several calls selected, SelectedRow names one of them, which is enough to bring the selection into view; with none it is negative and nothing moves.

The matching can be tested without a table, as it only needs groups of voicemails. Tests should pin down that picking A and B and then listing only B gives row 0 and a count of 1, that listing both again gives rows 0 and 1 and a count of 3, and that listing the same objects twice reports a change only the first time. A list with neither call should give no rows and a count of 0. In the view, one check should confirm that restoring rows does not replace the pick, and another that a click during a search does.

@@ -6,7 +6,8 @@
  * that. Clicking a details row raises detailsDelegate's SplitCommand, which toggles audio playback
  * through ConditionTable. ConditionTable's playback hooks then reload the details table. The item
  * list and the search text both go to voicemailLoader, and RefreshCalls regroups its UncheckPlugin
- * value into the calls table.
+ * value into the calls table. RefreshCalls also selects the calls that callSelection remembers
+ * again, and passes what is left of them to ReduceEmulator when the voicemails shown have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
 	/// <summary>
 	/// This is the table preview of voicemails, listing their calls and the details of the selected ones.
+	/// Selected calls stay selected through searches and new item lists for as long as they are listed.
 	/// </summary>
 	[Register("VoiceMailsPreviewView")]
 	public sealed class ContextDictionary : ConditionTable<ContextDictionary, VoicemailVM,
@@ -45,6 +47,18 @@
 		ToolbarDictionary selectedVoicemails = new ToolbarDictionary();
 
 		/// <summary>
+		/// Remembers what the user picked in the calls table, so that RefreshCalls can find the same
+		/// calls among the regrouped rows.
+		/// </summary>
+		CallSelection callSelection = new CallSelection();
+
+		/// <summary>
+		/// True while ReloadCalls puts a remembered selection back. Selection events raised in that
+		/// time come from the reload and not from the user.
+		/// </summary>
+		bool restoringCalls;
+
+		/// <summary>
 		/// Each data source only reports a row count, which the Refresh methods set before
 		/// ReloadData. The delegates supply the cells.
 		/// </summary>
@@ -84,17 +98,26 @@
 
 		/// <summary>
 		/// Flattens the selected groups to count individual voicemails: groups of 2 and 1 give 3.
-		/// That count goes to the base ReduceEmulator overload together with the groups.
+		/// That count goes to the base ReduceEmulator overload together with the groups. The groups
+		/// are remembered as the user's pick, except while ReloadCalls is restoring an earlier one:
+		/// RefreshCalls passes that selection on itself, once it is complete.
 		/// </summary>
 		void OnCallsSelected(object sender, EditorList<IList<VoicemailVM[]>> e)
 		{
+			if (restoringCalls)
+			{
+				return;
+			}
+
 			var groups = e.Data;
+			callSelection.Choose(groups);
 			int count = groups.SelectMany<VoicemailVM[], VoicemailVM>(group => group).Count();
 			ReduceEmulator(count, e.Data);
 		}
 
 		/// <summary>
-		/// Hands the new item list to the loader, then rebuilds the calls table from it.
+		/// Hands the new item list to the loader, then rebuilds the calls table from it. Selected
+		/// calls that are also in the new list stay selected, and the details follow them.
 		/// </summary>
 		protected override void AttachBitmap(IList<VoicemailVM> items)
 		{
@@ -126,6 +149,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds the calls table from the loader's current list and keeps the selected calls.
+		/// </summary>
 		protected override void FormatView()
 		{
 			RefreshCalls();
@@ -164,6 +190,54 @@
 			detailsTableView.ReloadData();
 		}
 
+		/// <summary>
+		/// Reloads the calls table and selects the rows of the remembered calls again. Returns true
+		/// when the voicemails behind the selected rows are no longer the ones last passed on.
+		/// </summary>
+		bool ReloadCalls(IEnumerable<VoicemailVM[]> calls)
+		{
+			// With nothing remembered there is nothing to restore, and selection events raised by
+			// the reload are handled like any other.
+			bool restore = !callSelection.IsEmpty;
+			restoringCalls = restore;
+			try
+			{
+				callsTableView.DataSource = callsDataSource;
+				callsTableView.Delegate = callsDelegate;
+				callsTableView.ReloadData();
+				if (!restore)
+				{
+					return false;
+				}
+
+				// The rows replace whatever the table kept by index, because the same index can
+				// now stand for another call.
+				bool changed = callSelection.Follow(calls);
+				callsTableView.SelectRows(callSelection.Rows, false);
+				return changed;
+			}
+			finally
+			{
+				restoringCalls = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings a selected call into view. Does nothing when no call is selected.
+		/// </summary>
+		void ScrollToSelectedCall()
+		{
+			nint row = callsTableView.SelectedRow;
+			if (row >= 0)
+			{
+				callsTableView.ScrollRowToVisible(row);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the calls table, keeps the selected calls that are still listed and lets the
+		/// details follow them.
+		/// </summary>
 		void RefreshCalls()
 		{
 			// The calls are regrouped from the loader's current list on every call, so both search
@@ -171,11 +245,15 @@
 			var calls = PathEditor.ResolveTextFile(voicemailLoader.UncheckPlugin);
 			callsDataSource.ResolveTextFile(calls.Count());
 			callsDelegate.CheckRegistry(calls);
-			callsTableView.DataSource = callsDataSource;
-			callsTableView.Delegate = callsDelegate;
-			callsTableView.ReloadData();
-			// Runs after ReloadData, so callsDelegate works against a table that already holds the
-			// new rows.
+			if (ReloadCalls(calls))
+			{
+				// Same path as a selection made by the user, so everything that depends on the
+				// selection is updated together.
+				ReduceEmulator(callSelection.Count, callSelection.Calls);
+			}
+
+			// Runs after ReloadCalls, so callsDelegate works against a table that already holds the
+			// new rows and their selection.
 			callsDelegate.UncheckPlugin(callsTableView);
 		}
 
@@ -223,9 +301,12 @@
 		[Action("searchTextBoxAction:")]
 		void SearchTextBoxAction(NSObject sender)
 		{
-			// The search text goes to the loader and the calls table is rebuilt. The details table
-			// is not touched here.
+			// The search text goes to the loader and the calls table is rebuilt. RefreshCalls also
+			// updates the details when the search hides or brings back selected voicemails.
 			string searchText = searchTextBox.StringValue; voicemailLoader.UncheckPlugin(searchText, null); RefreshCalls();
+			// Only a search scrolls. Other refreshes can arrive while the user reads elsewhere in
+			// the list.
+			ScrollToSelectedCall();
 		}
 
 		/// <summary>
@@ -265,6 +346,89 @@
 			}
 		}
 		}
+
+	/// <summary>
+	/// Follows the calls a user picked through regrouped lists. The pick is held as voicemails,
+	/// because row numbers and groups change with every search while the voicemails do not.
+	/// </summary>
+	sealed class CallSelection
+	{
+		/// <summary>
+		/// The voicemails of the last pick. Follow leaves them alone, so calls hidden by a search
+		/// are found again when the search is cleared.
+		/// </summary>
+		HashSet<VoicemailVM> chosen = new HashSet<VoicemailVM>();
+
+		/// <summary>
+		/// The voicemails of the selected calls as they are listed now, in list order.
+		/// </summary>
+		VoicemailVM[] shown = new VoicemailVM[0];
+
+		/// <summary>
+		/// True when the last pick was empty or there has been none.
+		/// </summary>
+		public bool IsEmpty => chosen.Count == 0;
+
+		/// <summary>
+		/// The number of single voicemails in Calls.
+		/// </summary>
+		public int Count => shown.Length;
+
+		/// <summary>
+		/// The selected calls as they are listed now. Each change creates a new list, so a
+		/// receiver may keep the one it was given.
+		/// </summary>
+		public IList<VoicemailVM[]> Calls { get; private set; } = new List<VoicemailVM[]>();
+
+		/// <summary>
+		/// The rows of the selected calls in the list last given to Follow.
+		/// </summary>
+		public NSIndexSet Rows { get; private set; } = new NSIndexSet();
+
+		/// <summary>
+		/// Replaces the pick with the voicemails of the given calls.
+		/// </summary>
+		public void Choose(IEnumerable<VoicemailVM[]> calls)
+		{
+			Show(calls.ToList());
+			chosen = new HashSet<VoicemailVM>(shown);
+		}
+
+		/// <summary>
+		/// Looks the pick up in a regrouped list. A call counts as selected when it holds at least
+		/// one chosen voicemail, so a call that a search has shortened is still found. Returns true
+		/// when the voicemails shown differ from those shown before.
+		/// </summary>
+		public bool Follow(IEnumerable<VoicemailVM[]> calls)
+		{
+			var before = shown;
+			var kept = new List<VoicemailVM[]>();
+			var rows = new NSMutableIndexSet();
+			int row = 0;
+			foreach (var call in calls)
+			{
+				if (call.Any(vm => chosen.Contains(vm)))
+				{
+					kept.Add(call);
+					rows.Add((nuint)row);
+				}
+				row++;
+			}
+
+			Rows = rows;
+			Show(kept);
+
+			// Compared by reference, so that equal but newer objects still reach the details.
+			return before.Length != shown.Length
+				|| before.Where((vm, i) => !ReferenceEquals(vm, shown[i])).Any();
+		}
+
+		void Show(IList<VoicemailVM[]> calls)
+		{
+			Calls = calls;
+			shown = calls.SelectMany(call => call).ToArray();
+		}
+	}
 
 	/// <summary>
 	/// This is the ViewController for ContextDictionary.
